When an enemy stops updating for a while and then becomes active again, it aims at places the player left long ago, because positions and movement from before the break are still treated as recent. The very first sample has a similar flaw: a player who is simply running steadily is scored as if they had just changed velocity by their full speed. After a break, at the first sample, or when aiming is initialised for a player, position history and targetability should start fresh. Short frame hitches must not cause this, and uninterrupted sampling should behave as it does now.

The aiming component rests on one assumption: each sample follows closely on the one before it. The history is a list of player positions, and the score rises with how much the velocity changes between samples. Both ideas only make sense while sampling runs without breaks. Nothing in the present code checks that it does.

UpdateAiming is subscribed to the enemy's OnUpdateActive event, which probably fires only while the enemy is active. Its only condition is that more than sampleInterval has passed since lastSampleTime. A delay of 0.04 seconds and a delay of four seconds both satisfy it, and both lead straight to AddHistory, which appends the current position behind whatever is already in the list. After a long break the list therefore holds one fresh position and a block of old ones, and a high score makes GetTargetPos reach back into that block.

Take a last sample at time 10 with a full history of 15 positions, and a resumption at time 14. Today the sample at 14 goes in as the newest entry and up to fourteen positions from before time 10 stay beside it. An enemy whose score was high before the break then aims at somewhere the player stood about four seconds ago, until enough new samples push the old ones out. Several enemies aim their shots directly with GetTargetPos, so this shows up as fire going to an empty spot. With the new check, the sample at 14 is due at 10.03 and arrives 3.97 seconds late, which counts as an interruption. The list is emptied first, so the only position to choose is the current one.

The first sample suffers from the same missing assumption. The variability is the distance between the current velocity and lastPlayerVel, and lastPlayerVel starts as a zero vector. A player running in a straight line at speed 10 yields a change of 10 on that first sample, although nothing changed. At a sampleSize of 1 the average takes that value whole, so it is 10. If the velocity stays constant, the second sample brings it to 5 and the tenth to 1, so the phantom change fades only slowly.

Under the new lines the same runner starts with lastPlayerVel set to the current velocity. The first change is 0, the average is 0, and it stays 0 for as long as the velocity does not move. That is what a standing player already gets from the first sample today, and steady running is no less predictable than standing still.

I treat both situations as one case: a sample without a valid predecessor. Starting lastSampleTime at negative infinity expresses this without a separate flag. The existing timer condition is still satisfied, and the computed delay is infinite, so the first sample always begins a fresh history. With the current default of zero, detection would depend on how long the game had been running when the enemy first became active.

Init belongs to the same rule. It assigns the player, and if it is called again on a component that has already sampled, the stored positions and velocity may describe someone else. Setting lastSampleTime to negative infinity there makes the next sample start over. I deliberately leave the list alone in Init itself, because emptying it there would leave GetTargetPos with no sampled position to return until the next update, and reading the player's velocity during initialisation may be too early.

The threshold needs care, since treating an ordinary hitch as a break would throw away good history. I measure how late a sample is relative to when it was due, not the raw gap, so a large sampleInterval set in the inspector does not count against itself. The limit is the longer of half a second and the time a full history is meant to span. With the defaults of 15 entries and 0.03 seconds that span is 0.45 seconds, so half a second decides. Unity's default maximum timestep caps how far Time.time advances in one frame at about a third of a second, which keeps a single slow frame below the limit. A longer configured history raises the limit, because a short gap there still leaves many useful positions.

Using Time.time also gives sensible behaviour when the game is paused through the time scale: the clock stands still, no delay builds up, and the history survives. An alternative would be to clear everything when the enemy is disabled or changes state, but that would tie this component to every way an enemy can stop updating. The delay between samples covers all of them from where the sampling already happens.

The restart clears more than the list. The average describes movement from before the break, so I reset it together with sampleSize. At a sampleSize of 1 the old average already has a weight of zero, yet setting it explicitly keeps the state readable. The targetability value goes back to zero as well, so it does not carry an old verdict on the player into the new run. Callers that pass TargetAbility to their firearms will notice this: after a break the value is built from new movement only.

Because the restart runs before AddHistory, the sample that triggers it is still recorded in the same call, and the list is never left empty after an update. Samples arriving in normal rhythm do not reach the restart, so their variability and average are computed exactly as before. The comment that ties a sampleSize of 1 to the first call has to change, since that value now comes back after each restart, and the header should state the rule too.

A test should pin down four cases. A constant velocity from the first sample must leave the score at zero. A long break must make GetTargetPos return the position sampled on resumption, even after a high score. A delay of around 0.3 seconds must keep the older positions. A second Init with another player must make the next sample the only one in the history. Together these fix the boundary between a hitch and a break without depending on exact frame timing.

@@ -3,6 +3,10 @@
  * refreshed on a timer from the enemy's OnUpdateActive event, which Init subscribes to. The score
  * rises with the player's speed and with how much their velocity changes between samples. A higher
  * score makes GetTargetPos pick an older position and makes GetSpread wider.
+ *
+ * A sample only means something next to the samples taken shortly before it. The first sample, and
+ * any sample that follows an interruption (for example because the enemy was inactive), therefore
+ * starts the history and the score over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +20,11 @@
 	/// </summary>
 	public class EnemyTargetabilityAiming : MonoBehaviour
 	{
+		// The least delay, in seconds, that counts as an interruption. It lies above the third of a
+		// second that Unity allows a single frame by default, so one hitch does not wipe the
+		// history.
+		private const float minInterruption = 0.5f;
+
 		[SerializeField] private int playerPositionHistoryLength = 15;
 		[SerializeField] private float sampleInterval = 0.03f;
 		[SerializeField] private bool targetabilityLossOnBoost;
@@ -28,7 +37,9 @@
 		public float TargetAbility { get { return targetability; } }
 
 		private Player player;
-		private float lastSampleTime;
+		// Negative infinity means that the current player has not been sampled yet; the next sample
+		// then always counts as following an interruption.
+		private float lastSampleTime = float.NegativeInfinity;
 
 		private Vector3 lastPlayerVel;
 
@@ -37,6 +48,9 @@
 		public void Init(BasicEnemy enemy, Player playerToTarget)
 		{
 			player = playerToTarget;
+			// Anything sampled so far may belong to another player. The next sample clears it, so
+			// GetTargetPos is not left without a position until then.
+			lastSampleTime = float.NegativeInfinity;
 			enemy.OnUpdateActive.AddListener(UpdateAiming);
 		}
 
@@ -44,6 +58,10 @@
 		{
 			if(Time.time > lastSampleTime + sampleInterval)
 			{
+				if(SamplingWasInterrupted())
+				{
+					RestartHistory();
+				}
 				AddHistory();
 			}
 		}
@@ -66,6 +84,38 @@
 			return new Vector3(Mathf.Sin(Time.time * 2), Mathf.Cos(Time.time * 2), Mathf.Sin(Time.time * 2)) * spread;
 		}
 
+		/// <summary>
+		/// Whether the sample that is due now comes too late to be compared with the previous ones
+		/// </summary>
+		private bool SamplingWasInterrupted()
+		{
+			// After a delay longer than a full history is meant to span, none of its entries is
+			// recent anymore. With 15 entries at 0.03 that span is 0.45, so minInterruption
+			// decides.
+			float historyDuration = playerPositionHistoryLength * sampleInterval;
+			float allowedDelay = Mathf.Max(minInterruption, historyDuration);
+
+			// Measured from when the sample was due, so a long sampleInterval is not itself a delay.
+			float delay = Time.time - (lastSampleTime + sampleInterval);
+			return delay > allowedDelay;
+		}
+
+		/// <summary>
+		/// Forgets all earlier samples, so that the next one is treated as the first
+		/// </summary>
+		private void RestartHistory()
+		{
+			playerPositionHistory.Clear();
+
+			// There is no earlier velocity to compare with. Starting from the current one makes the
+			// first change zero instead of the player's full speed.
+			lastPlayerVel = player.GetPracticalVelocity();
+
+			lastPlayerMovementVariability = 0;
+			targetability = 0;
+			sampleSize = 1;
+		}
+
 		private void AddHistory()
 		{
 			playerPositionHistory.Add(player.tf.position);
@@ -75,6 +125,7 @@
 			}
 
 			//just use velocity variability
+			//(zero right after a restart, because lastPlayerVel is then the current velocity)
 			Vector3 vel = player.GetPracticalVelocity();
 			float playerMovementVariability = Vector3.Distance(vel, lastPlayerVel);
 			if(targetabilityLossOnBoost)
@@ -95,7 +146,8 @@
 			lastPlayerVel = vel;
 
 			// Capped at 60, the running mean becomes a moving average that weights each new sample
-			// by 1/60; on the first call, at 1, the new sample counts alone.
+			// by 1/60; on the first sample after a restart, at 1, the new sample counts alone and
+			// nothing of an earlier average remains.
 			sampleSize = Mathf.Clamp(sampleSize, 0, 60);
 
 			lastPlayerMovementVariability = lastPlayerMovementVariability * ((sampleSize - 1f) / sampleSize) + playerMovementVariability * (1f / sampleSize);
